Bomb markers and flag hints can stay lit on cells the role has already left. Refreshing markers reaches only one row past the current neighbourhood, and cancelling flag hints looks only around where the role stands now. Whatever was lit should go out wherever the role has gone, including when the board is cleared. ShowBombs should cover the same cells as a normal refresh, including the wider area in infinite mode. Cells the map does not hold should be skipped, not fail. Refresh work should not grow as the role advances. Stale marks mislead the player about where bombs are.

The three operations around the role, which are refreshing markers, showing bombs and toggling flag hints, share one weakness: none of them knows what it lit earlier. Each computes a window from a position, acts on the blocks it can reach from there, and hopes that this covers whatever was lit last time. The hope holds for small steps and fails for larger ones.

UpdateSurroundBlocks is the most careful of the three. It walks from row 0 up to and including endRow, across every column, and calls ClearBombShow on anything outside the window. The extra row is enough when the role steps back by one. Take a level of 10 rows and 5 columns with the role at row 6, column 2 and markers on: rows 5 to 7 are lit around it. A refresh at row 5 gives an endRow of 7, so row 7 is visited and cleared.

Now let the next refresh be at row 1 instead. The window runs from row 0 to an exclusive end of 3, and the loop visits rows 0 to 3. Rows 5 to 7 are never touched, so up to eight markers from the old position stay on the board. With the new lines those eight blocks are in bombBlocks, none of them is in the new window, and PutOutBombs clears each one once.

ShowBombs has the same sweep without the extra row, because its loop stops before endRow. Going from row 6 to row 5 there gives an endRow of 7 and visits rows 0 to 6, so row 7 stays lit even after a single step back. It also asks for the window without widening. In infinite mode with isShowBomb on, UpdateSurroundBlocks lights a ring two cells wide, while ShowBombs clears the outer part of it in the rows it reaches. Two entry points for one display should not disagree on its extent.

The flag hints go wrong in a simpler way. SetCanFlag uses the role's current position both to show and to cancel. DragExt calls ShowCanFlag and CancelCanFlag, probably at the two ends of a drag. If hints are shown with the role at row 3, column 2, they cover rows 2 to 4 and columns 1 to 3. If the role is at row 5 when the cancel arrives, only rows 4 to 6 are cancelled, and the six hints in rows 2 and 3 remain. Remembering the hinted blocks makes the cancel independent of where the role has gone.

The obvious small fix is to extend the sweep to the full height of the grid. I don't want that. The cost of a refresh already grows with the row: at row 40 with 5 columns the loop makes 215 visits to maintain at most eight markers. In infinite mode the height comes from the challenge and I would not assume it is a small number. The present marker refresh only uses it to clamp the end of a window, so making it a loop bound there would be a new risk.

So I keep two sets of blocks, one for markers and one for hints, and drop the sweep. A refresh visits the window only, at most 3 by 3 cells, or 5 by 5 when widened. Every block it meets is taken out of the remembered set, because the loop decides its state directly. Whatever is left in the set afterwards was lit before and now lies outside, so it is put out, and the newly lit blocks become the remembered set. This order also means a marker that stays on is not switched off and on again, which matters if ShowBomb starts any kind of animation.

Inside the window the rules stay as they are. The centre cell and flagged cells are cleared, other cells are recounted where the caller wants that, and then shown or cleared. UpdateSurroundBlocks passes isShowBomb and asks for a recount; ShowBombs passes its own argument and does not. MainUI switches isShowBomb off and then refreshes, and that still works: the window shrinks to the narrow one, and the outer ring is put out because it is remembered rather than because a sweep happens to reach it.

Missing cells need one consistent answer. UpdateSurroundBlocks checks ContainsKey for the cell it visits, but then calls updateCertainBlock, which indexes all the neighbours without a check. ShowBombs and SetCanFlag index directly as well. If the challenge's map has dropped a row that the window still covers, those lookups throw. A small lookup that returns null for an absent row or column lets the loops skip the cell, and a missing neighbour counts as no bomb. In updateCertainBlock the target cell itself is still read with the indexer, since asking for the outlook of a cell that isn't there is a caller's mistake.

GetBlock looks like a candidate for that lookup, but it is public and reads the column with the indexer, so its behaviour on a missing column is something a caller could already depend on. I would sooner add a private lookup than alter it in passing. The window itself also deserves named fields: a list of four integers read by position, copied into four locals in each of four methods, invites a swapped row and column.

Clearing the board must deal with the remembered blocks too. ClearBlockMap pushes cubes to the pool, sinks prefab blocks and resets both. If the sets survived that, a later refresh would clear blocks that by then belong to another cell or to nobody. Putting the marks out first, while the blocks are still in place and hold their data, and emptying the sets avoids it. That also covers a restart in the middle of a drag.

Two assumptions have to be checked. The old sweep clears every block outside the window in the rows it visits, including ones that this class never lit; if other code calls ShowBomb on a block directly, its marker is no longer swept away. Probably nothing does, but a search for ShowBomb settles it. The other is that the infinite challenge may recycle a block while it is remembered. Clearing a recycled block ought to be harmless, and destroyed ones are caught by the null test, the same one that ClearBlockMap already applies.

Calls from outside keep their form. UpdateSurroundBlocks, updateCertainBlock, ShowCanFlag, CancelCanFlag and ShowBombs keep their signatures, so the calls from PreviewUI, RoleMgr, MainUI and DragExt compile as they do now. What callers notice is that old marks go out, that ShowBombs follows the widened area, and that absent cells in a window no longer raise an exception.

Tests should pin down the jumps, because single steps mostly work today. One refreshes at row 6 and then at row 1 with markers on, and expects only cells in rows 0 to 2 to be lit. Another shows hints at row 3, moves the role to row 5, cancels, and expects none left. A third removes a row next to the role from an infinite map and expects the refresh to finish and count only the cells that exist. It is also worth checking that flagging a lit cell and refreshing puts out that cell alone, and that ClearBlockMap leaves both sets empty.

@@ -3,8 +3,9 @@
  * with blocks found in the level prefab or popped from the object pool, and ClearBlockMap returns
  * them, so Restart runs the two in that order. Grid size and lookups go through GetMatrixLen and
  * GetBlockMap, which switch to the infinite challenge's size and map when that mode is on.
- * Neighbour windows from GetSurroundIndex drive bomb counts, bomb markers and flag hints around a
- * cell or the player's role, and GetBlockPos turns indices into world positions.
+ * Neighbour windows from GetSurroundWindow drive bomb counts, bomb markers and flag hints around a
+ * cell or the player's role. Blocks lit that way are remembered, so they can be put out after the
+ * role has moved on. GetBlockPos turns indices into world positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private float scale = Consts.blockScale;
         /// <summary>
         /// Read when neighbours are refreshed: true shows bomb markers, and in infinite mode it
-        /// also widens the refresh window by one cell on each side.
+        /// also widens the window by one cell on each side, for ShowBombs as well.
         /// </summary>
         [HideInInspector]
         public bool isShowBomb = false;
@@ -32,6 +33,14 @@
         private float offsetZ;
         private List<Block> beginBlocks = new List<Block>();
         private List<Block> endBlocks = new List<Block>();
+        /// <summary>
+        /// Blocks whose bomb marker is on since the last refresh, wherever the role stands now.
+        /// </summary>
+        private HashSet<Block> bombBlocks = new HashSet<Block>();
+        /// <summary>
+        /// Blocks whose flag hint is on since the last ShowCanFlag.
+        /// </summary>
+        private HashSet<Block> flagBlocks = new HashSet<Block>();
         /// <summary>
         /// Keyed by row, then column; GetBlockMap returns this map only outside infinite mode.
         /// </summary>
@@ -112,8 +121,36 @@
                 }
             }
         }
+        void PutOutBombs()
+        {
+            foreach (Block block in bombBlocks)
+            {
+                if (block != null)
+                {
+                    block.ClearBombShow();
+                }
+            }
+            bombBlocks.Clear();
+        }
+
+        void PutOutFlags()
+        {
+            foreach (Block block in flagBlocks)
+            {
+                if (block != null)
+                {
+                    block.CancelCanFlag();
+                }
+            }
+            flagBlocks.Clear();
+        }
+
         public void ClearBlockMap()
         {
+            // Marks go out while the blocks are still in place; after the loop below they may
+            // belong to another cell.
+            PutOutBombs();
+            PutOutFlags();
             for (int i = 0; i < _blockMap.Count; i++)
             {
                 if (_blockMap.ContainsKey(i))
@@ -165,81 +202,98 @@
             GenBlockMap();
         }
 
-        List<int> GetSurroundIndex(int row, int col, bool extend = false)
-        {
-            List<int> index = new List<int>();
+        /// <summary>
+        /// A rectangle of cells; the end row and end column are exclusive.
+        /// </summary>
+        struct CellWindow
+        {
+            public int beginRow;
+            public int beginCol;
+            public int endRow;
+            public int endCol;
+        }
+
+        CellWindow GetSurroundWindow(int row, int col, bool extend = false)
+        {
             // Widening is one cell and applies only when extend, infinite mode and bomb display
             // are all on.
             var i = extend && InfiniteChanllenge.Instance().isInInfinite && Instance().isShowBomb ? 1 : 0;
-            // Returns begin row, begin column, end row and end column, ends exclusive, clamped to
-            // the grid; for row 0, column 4 in a 5 by 5 grid that is [0, 3, 2, 5], a 2 by 2 window
-            // in the corner.
-            index.Add(Mathf.Max(row - 1 - i, 0));
-            index.Add(Mathf.Max(col - 1 - i, 0));
-            index.Add((int)Mathf.Min(row + 2 + i, GetMatrixLen()));
-            index.Add((int)Mathf.Min(col + 2 + i, GetMatrixLen(true)));
-            return index;
+            // Clamped to the grid; for row 0, column 4 in a 5 by 5 grid that is rows 0 to 2 and
+            // columns 3 to 5, ends exclusive, a 2 by 2 window in the corner.
+            CellWindow window = new CellWindow();
+            window.beginRow = Mathf.Max(row - 1 - i, 0);
+            window.beginCol = Mathf.Max(col - 1 - i, 0);
+            window.endRow = (int)Mathf.Min(row + 2 + i, GetMatrixLen());
+            window.endCol = (int)Mathf.Min(col + 2 + i, GetMatrixLen(true));
+            return window;
         }
         public void UpdateSurroundBlocks(int row, int col)
         {
-            var numList = GetSurroundIndex(row, col, true);
-            int beginRow = numList[0];
-            int beginCol = numList[1];
-            int endRow = numList[2];
-            int endCol = numList[3];
-            Dictionary<int, Dictionary<int, Block>> bm = GetBlockMap();
-            // Scans rows 0 through endRow and every column, so cells outside the window, flagged
-            // cells and the centre cell get their bomb display cleared; ContainsKey guards the row
-            // equal to the grid height.
-            for (int i = 0; i < endRow + 1; i++)
-            {
-                for (int j = 0; j < GetMatrixLen(true); j++)
-                {
-                    bool inReach = i >= beginRow && i < endRow && j >= beginCol && j < endCol;
-                    if (bm.ContainsKey(i) && bm[i].ContainsKey(j))
-                    {
-                        if ((row == i && col == j) || (!inReach || bm[i][j].IsFlag()))
-                        {
-                            bm[i][j].ClearBombShow();
-                            continue;
-                        }
-                        // Cells inside the window have their bomb count recomputed before the
-                        // display is set.
+            RefreshBombs(row, col, isShowBomb, true);
+        }
+
+        /// <summary>
+        /// Sets the bomb markers in the window around a cell and puts out all markers lit earlier
+        /// outside it. With isRecount the bomb counts in the window are recomputed first.
+        /// </summary>
+        void RefreshBombs(int row, int col, bool isShow, bool isRecount)
+        {
+            HashSet<Block> lit = new HashSet<Block>();
+            CellWindow window = GetSurroundWindow(row, col, true);
+            for (int i = window.beginRow; i < window.endRow; i++)
+            {
+                for (int j = window.beginCol; j < window.endCol; j++)
+                {
+                    Block block = FindBlock(i, j);
+                    if (block == null)
+                    {
+                        continue;
+                    }
+                    // This loop settles the block, so only blocks outside the window stay in
+                    // bombBlocks.
+                    bombBlocks.Remove(block);
+                    // The centre cell and flagged cells never show a marker.
+                    if ((row == i && col == j) || block.IsFlag())
+                    {
+                        block.ClearBombShow();
+                        continue;
+                    }
+                    if (isRecount)
+                    {
                         updateCertainBlock(i, j);
-                        if (isShowBomb)
-                        {
-                            bm[i][j].ShowBomb();
-                        }
-                        else
-                        {
-                            bm[i][j].ClearBombShow();
-                        }
-                    }
-                }
-            }
+                    }
+                    if (isShow)
+                    {
+                        block.ShowBomb();
+                        lit.Add(block);
+                    }
+                    else
+                    {
+                        block.ClearBombShow();
+                    }
+                }
+            }
+            PutOutBombs();
+            bombBlocks = lit;
         }
         public void updateCertainBlock(int row, int col)
         {
-            var numList = GetSurroundIndex(row, col);
-            int beginRow = numList[0];
-            int beginCol = numList[1];
-            int endRow = numList[2];
-            int endCol = numList[3];
+            CellWindow window = GetSurroundWindow(row, col);
             int count = 0;
-            Dictionary<int, Dictionary<int, Block>> bm = GetBlockMap();
             // Counts bombs in the window around the cell, which includes the cell itself, so a
-            // bomb cell counts itself.
-            for (int i = beginRow; i < endRow; i++)
-            {
-                for (int j = beginCol; j < endCol; j++)
-                {
-                    if (bm[i][j].GetData().type == EnumBlockType.bomb)
+            // bomb cell counts itself. Cells missing from the map count as no bomb.
+            for (int i = window.beginRow; i < window.endRow; i++)
+            {
+                for (int j = window.beginCol; j < window.endCol; j++)
+                {
+                    Block block = FindBlock(i, j);
+                    if (block != null && block.GetData().type == EnumBlockType.bomb)
                     {
                         count++;
                     }
                 }
             }
-            bm[row][col].UpdateOutlook(row, col, count);
+            GetBlockMap()[row][col].UpdateOutlook(row, col, count);
         }
 
         /// <summary>
@@ -307,27 +361,32 @@
         {
             // The role position gives the column at index 0 and the row at index 1.
             var my = RoleMgr.Instance().GetMyRolePos();
-            List<int> ind = GetSurroundIndex(my[1], my[0]);
-            Dictionary<int, Dictionary<int, Block>> bm = GetBlockMap();
-            var beginRow = ind[0];
-            var beginCol = ind[1];
-            var endRow = ind[2];
-            var endCol = ind[3];
-            for (int m = beginRow; m < endRow; m++)
-            {
-                for (int n = beginCol; n < endCol; n++)
-                {
+            CellWindow window = GetSurroundWindow(my[1], my[0]);
+            HashSet<Block> hinted = new HashSet<Block>();
+            for (int m = window.beginRow; m < window.endRow; m++)
+            {
+                for (int n = window.beginCol; n < window.endCol; n++)
+                {
+                    Block block = FindBlock(m, n);
+                    if (block == null)
+                    {
+                        continue;
+                    }
+                    flagBlocks.Remove(block);
                     if (isShow)
                     {
-                        bm[m][n].ShowCanFlag();
+                        block.ShowCanFlag();
+                        hinted.Add(block);
                     }
                     else
                     {
-
-                        bm[m][n].CancelCanFlag();
-                    }
-                }
-            }
+                        block.CancelCanFlag();
+                    }
+                }
+            }
+            // The role may have moved since the hints were shown, so the rest go out here.
+            PutOutFlags();
+            flagBlocks = hinted;
         }
 
         public Vector3 GetBlockPos(int row, int col)
@@ -394,36 +453,22 @@
         public void ShowBombs(bool isShow = true)
         {
             var my = RoleMgr.Instance().GetMyRolePos();
-            int row = my[1];
-            int col = my[0];
-            List<int> ind = GetSurroundIndex(row, col);
-            var beginRow = ind[0];
-            var beginCol = ind[1];
-            var endRow = ind[2];
-            var endCol = ind[3];
-            Dictionary<int, Dictionary<int, Block>> bm = GetBlockMap();
-            // Same window logic as UpdateSurroundBlocks, but centred on the role and without
-            // widening or recounting.
-            for (int m = 0; m < endRow; m++)
-            {
-                for (int n = 0; n < GetMatrixLen(true); n++)
-                {
-                    bool isIn = m >= beginRow && m < endRow && n >= beginCol && n < endCol;
-                    if ((row == m && col == n) || (!isIn || bm[m][n].IsFlag()))
-                    {
-                        bm[m][n].ClearBombShow();
-                        continue;
-                    }
-                    if (isShow)
-                    {
-                        bm[m][n].ShowBomb();
-                    }
-                    else
-                    {
-                        bm[m][n].ClearBombShow();
-                    }
-                }
-            }
+            // Same window as UpdateSurroundBlocks, but centred on the role and without recounting.
+            RefreshBombs(my[1], my[0], isShow, false);
+        }
+
+        /// <summary>
+        /// Gives null when the current map does not hold the row or the column.
+        /// </summary>
+        Block FindBlock(int row, int col)
+        {
+            Dictionary<int, Block> cols;
+            Block block;
+            if (!GetBlockMap().TryGetValue(row, out cols) || !cols.TryGetValue(col, out block))
+            {
+                return null;
+            }
+            return block;
         }
 
         Dictionary<int, Dictionary<int, Block>> GetBlockMap()
